Closing the notification window is more convoluted than the job needs. The timer's tick closes it by calling the close button's click handler with null arguments, and stopping one window's own timer takes a lock shared by all instances. Give both closing routes one plainly named, simple path. Anyone using the window must see the same behaviour: it still closes by button or by timeout, with the timer stopped first.

There are two ways into the closing code: the user clicks the button, or the timer ticks. Today TimerProcess_Tick reaches it by calling closeBtn_Click(null, null), so an event handler doubles as an ordinary method and is handed a sender and arguments that do not exist. That works only as long as nobody uses sender or e in the click handler. Inside it, stopping the timer is wrapped in a lock on a static object, then a null check, then an assignment to null. That is a lot of machinery for a single Stop call.

The lock buys nothing. _dispatcherTimer is a DispatcherTimer created in an instance field initialiser, so it belongs to the dispatcher of the thread that constructs the window. Its ticks and the button clicks both arrive on that thread, one after the other. The lock object is static while the timer is per instance, so the most it could do is make unrelated windows on different UI threads wait for each other. The null check exists only because the same block sets the field to null. DispatcherTimer.Stop is harmless on a timer that is already stopped, so without the assignment the check has no purpose either.

I therefore put the shared work in a private method, StopTimerAndClose, and have both handlers call it. I considered keeping the call from the tick to the click handler and only deleting the lock, but that leaves the null arguments, which are the more misleading half. Moving the stop into Window_Closing is also tempting, but it would alter what happens on other ways of closing the window, and that goes beyond a tidy-up. I keep the try and catch with its logging around Stop, so a failure there is still handled as it is now. The timer field can become readonly, since nothing needs to clear it any more.

Take a window given 5 seconds that nobody touches. At present the tick calls closeBtn_Click with two nulls, takes the lock, finds the timer non-null, stops it and sets the field to null before the close. Afterwards the tick calls StopTimerAndClose, which stops the timer and goes on to the close. If the user clicks after 2 seconds instead, the timer is stopped at that point in both versions and the tick due at 5 seconds never comes. A second pass through the path skips Stop today because the field is null; afterwards it calls Stop again, with no effect.

The header comment says the timer is dropped and that the button's handler is shared, so it has to change as well. A test needs an STA thread with a running dispatcher. It should pin down that IsClosed becomes true after the timeout with no click, that it becomes true straight after a click, and that letting the original interval run out after a click causes no further close or exception.

@@ -1,8 +1,8 @@
 /*
  * Shows a self-closing notification: a message, an error icon when the outcome flag is false, and
  * optionally a clickable folder path. A dispatcher timer started at construction closes the window
- * after the given seconds through the same handler as the close button, which stops and drops the
- * timer first. Window_Closing then records the closed state for callers reading IsClosed.
+ * after the given seconds through the same method as the close button, which stops the timer
+ * first. Window_Closing then records the closed state for callers reading IsClosed.
  */
 using System;
 using System.Windows;
@@ -20,12 +20,7 @@
     {
         private string _filePath;
         private bool _isClosed = false;
-        /// <summary>
-        /// Static, so one lock is shared by every instance; it guards stopping and nulling the
-        /// timer.
-        /// </summary>
-        private static object _timerLock = new Object();
-        private System.Windows.Threading.DispatcherTimer _dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
+        private readonly System.Windows.Threading.DispatcherTimer _dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
         public bool IsClosed { get { return _isClosed; } }
 
         public MessageBlackWindow(bool flag, string msg, int seconds, string filePath, string filePathName)
@@ -95,20 +90,19 @@
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
+            StopTimerAndClose();
+        }
 
+        /// <summary>
+        /// Closes the window for both the button and the timer. The timer is stopped first so that
+        /// it cannot tick again on a closed window. Both callers run on the UI thread, so no lock
+        /// is needed.
+        /// </summary>
+        private void StopTimerAndClose()
+        {
             try
             {
-                lock (_timerLock)
-                {
-                    // Stopping and nulling the timer before Close keeps it from ticking again on a
-                    // closed window; the null check lets both the button and the tick path run
-                    // through here.
-                    if (_dispatcherTimer != null)
-                    {
-                        _dispatcherTimer.Stop();
-                        _dispatcherTimer = null;
-                    }
-                }
+                _dispatcherTimer.Stop();
             }
             catch (Exception ex)
             {
@@ -120,7 +114,7 @@
 
         private void TimerProcess_Tick(object sender, EventArgs e)
         {
-            closeBtn_Click(null, null);
+            StopTimerAndClose();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
